During a jump the actor always blends from its starting rotation to the target's rotation. An actor jumping sideways relative to both therefore flies through the air without ever looking where it is going. Designers should be able to choose, per action, whether the actor matches the target as today, keeps its starting rotation, faces the direction of travel, or faces the travel direction and then settles into the target's rotation before landing, with an adjustable turn length. Existing actions must play unchanged. The scene preview should show the facing and use the real, rotated and scaled target offset.

The whole of the actor's orientation during a jump comes from a single blend: a Quaternion.Lerp from startRotation to jumpTarget.rotation, driven by t. Position and rotation share the same t but otherwise know nothing of each other. The direction in which the actor moves never enters the calculation, so the result only looks right when the scene happens to be arranged so that one of the two rotations lies along the path.

A concrete case shows it. Say the actor starts at (0, 0, 0) with yaw 0, looking along positive z, and lands at (4, 0, 0) on a target whose yaw is also 0. The present line blends between two identical rotations, so yaw is 0 at every t. The actor moves four units along x while looking along z the whole way, which reads as sliding sideways rather than jumping. No setting on the action changes that; the only ways out are turning the target object or the actor beforehand.

The opposite wish is not served either. If the target has yaw 90 only because of how the prop was modelled, the actor is dragged to yaw 45 halfway and to 90 at the end, even when the designer wants it to hold its pose. So I want the rotation rule to be a choice on the action, next to the curve shape, since both describe how the jump looks.

I settle on four rules. MatchTarget is what happens now. KeepStart returns the starting rotation throughout. FaceJumpDirection turns the actor towards the landing point early in the jump and leaves it there. FaceJumpThenMatchTarget does the same and then spends the last part of the jump turning into the target's rotation, which suits landing on a seat or a marker where the final pose matters.

An enum fits better than a pair of booleans for facing travel and matching the target. The four outcomes are exclusive, the neighbouring jumpCurve is already chosen by an enum, and one dropdown is easier to read than two checkboxes whose combinations need explaining. MatchTarget comes first and is also the field's initial value, so actions saved without this field should come up with the present behaviour.

The default branch keeps Quaternion.Lerp with the same arguments as the present line instead of moving to Slerp. The two differ slightly in between for large angles, and existing scenes should not shift even by a few degrees. The new turns use Slerp because they are short and an even angular speed looks better there.

Facing the travel direction at once would snap the actor at takeoff, so the turn needs a length. I express it as turnFraction, a share of the jump rather than seconds, so it scales with whatever jump time is set. The default is 0.25 and the inspector limits it to the range 0 to 0.5. At one half the two turns of the combined mode meet exactly in the middle; beyond that they would overlap, and a value set from a script above one half would make that mode skip between them. The tooltip describes the fraction, and the range holds for anyone working in the inspector.

Running the first example through the new rules with a fraction of 0.25, the travel direction is yaw 90. In FaceJumpDirection the actor has yaw 45 at t 0.125, reaches 90 at t 0.25 and still has 90 at t 1. In FaceJumpThenMatchTarget it follows the same path until t 0.75, is back at yaw 45 at t 0.875 and lands with yaw 0, the target's own rotation. In MatchTarget it stays at yaw 0 throughout, just as before.

A fraction of 0 needs care, because dividing by it is meaningless. I treat it as an instant turn: progress is 1 as soon as t is above 0, and 0 at exactly 0. The second half matters for the combined mode, which measures its closing turn from the end of the jump. At t 1 the remaining time is 0, so the closing turn is complete and the actor still lands in the target's rotation instead of staying in the travel direction.

The travel direction is flattened to the horizontal plane. A jump up to a ledge should not tip a character onto its back, and the arc goes up and down anyway, so following its slope would pitch the body constantly. That leaves jumps that go straight up or down, where the flattened direction has almost no length and LookRotation has nothing to work with. There I fall back to the starting rotation, so the actor simply holds its facing, and in the combined mode it still turns to the target at the end.

I compute the direction from the start position to the landing point on every update rather than storing it once at takeoff. The rotation line already reads jumpTarget.rotation live, so a moving target is followed today, and a stored direction would go stale in that case. Using the full line from start to landing, rather than from the actor's current position, also keeps the direction from becoming unstable as the remaining distance shrinks to nothing. A target exactly behind the actor still leaves the side it turns to up to Slerp, which I accept.

Because the rule is picked in the inspector, it should be visible there without playing the scene. After drawing the path, the selected gizmo can sample the same rotation function at five evenly spaced moments and draw a short forward ray for each along the straight line from takeoff to landing. Sharing the function means the preview cannot drift from the rule. I draw it for every mode, MatchTarget included, since seeing the sideways slide is what tells someone to change the setting. It belongs only in the branch that already draws the preview path.

That preview exposes a small existing error that would now mislead. The gizmo takes the landing point as jumpTarget.position plus targetOffset, ignoring the target's rotation and scale, while the jump itself probably transforms the offset by the target. With an unscaled target at (10, 0, 0), yaw 90 and offset (0, 0, 2), the preview lands at (10, 0, 2), whereas the transformed point is (12, 0, 0). From an actor at the origin that is a facing of about 79 degrees instead of 90. TransformPoint in the gizmo makes the drawn path and the drawn facing agree with the offset as the target sees it.

Tests should pin the yaw values above at t 0.125, 0.25, 0.875 and 1 for the facing modes, and compare MatchTarget with a plain Lerp at several values of t. Beyond those, a vertical jump should keep the starting rotation, and a fraction of 0 in the combined mode should still end in the target's rotation. The gizmo is best checked by eye with a rotated target and a non-zero offset.

@@ -27,6 +27,17 @@
     }
 
     /// <summary>
+    /// The ways the actor can be rotated during the jump.
+    /// </summary>
+    public enum RotationModes
+    {
+        MatchTarget,
+        KeepStart,
+        FaceJumpDirection,
+        FaceJumpThenMatchTarget
+    }
+
+    /// <summary>
     /// The type of interpolation the jump will have.
     /// </summary>
     [Tooltip("The interpolation type of the jump.")]
@@ -97,6 +108,19 @@
     /// </summary>
     [Tooltip("If we are to attach the player.")]
     public JumpCurves jumpCurve;
+
+    /// <summary>
+    /// How the actor is rotated during the jump.
+    /// </summary>
+    [Tooltip("How the actor is rotated during the jump.")]
+    public RotationModes rotationMode = RotationModes.MatchTarget;
+
+    /// <summary>
+    /// The fraction of the jump each turn takes when the actor faces the jump direction.
+    /// </summary>
+    [Tooltip("The fraction of the jump each turn takes when the actor faces the jump direction.")]
+    [Range(0.0f, 0.5f)]
+    public float turnFraction = 0.25f;
 
     /// <summary>
     /// The animation trigger name for the jump.
@@ -385,7 +409,7 @@
                 }
 
                 // update actor's rotation too
-                actor.rotation = Quaternion.Lerp(startRotation, jumpTarget.rotation, t);
+                actor.rotation = GetJumpRotation(startPosition, targetPos, startRotation, jumpTarget.rotation, t);
             }
 
             // leave animation body
@@ -430,6 +454,77 @@
     }
 
     /// <summary>
+    /// Gets the actor's rotation at the given moment of the jump, based on the rotation mode.
+    /// </summary>
+    /// <param name="from">Start position of the jump.</param>
+    /// <param name="to">End position of the jump.</param>
+    /// <param name="fromRotation">The actor's rotation at the start of the jump.</param>
+    /// <param name="toRotation">The rotation of the jump target.</param>
+    /// <param name="t">The jump progress, from 0 to 1.</param>
+    /// <returns>The rotation the actor should have.</returns>
+    private Quaternion GetJumpRotation(Vector3 from, Vector3 to, Quaternion fromRotation, Quaternion toRotation, float t)
+    {
+        switch (rotationMode)
+        {
+            case RotationModes.KeepStart:
+                return fromRotation;
+
+            case RotationModes.FaceJumpDirection:
+                return Quaternion.Slerp(fromRotation, GetFacingRotation(from, to, fromRotation), GetTurnProgress(t));
+
+            case RotationModes.FaceJumpThenMatchTarget:
+                Quaternion facing = GetFacingRotation(from, to, fromRotation);
+                if (t < 1.0f - turnFraction)
+                {
+                    return Quaternion.Slerp(fromRotation, facing, GetTurnProgress(t));
+                }
+
+                // the closing turn is measured from the end of the jump
+                return Quaternion.Slerp(facing, toRotation, 1.0f - GetTurnProgress(1.0f - t));
+
+            default:
+                return Quaternion.Lerp(fromRotation, toRotation, t);
+        }
+    }
+
+    /// <summary>
+    /// Gets how much of a turn is done after the given part of the jump.
+    /// </summary>
+    /// <param name="elapsed">The elapsed part of the jump, from 0 to 1.</param>
+    /// <returns>The turn progress, from 0 to 1.</returns>
+    private float GetTurnProgress(float elapsed)
+    {
+        // without a turn length, the turn is instant
+        if (turnFraction <= 0.0f)
+        {
+            return elapsed > 0.0f ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01(elapsed / turnFraction);
+    }
+
+    /// <summary>
+    /// Gets the upright rotation that faces from one position to another.
+    /// </summary>
+    /// <param name="from">The position to look from.</param>
+    /// <param name="to">The position to look at.</param>
+    /// <param name="fallback">The rotation to use when there is no horizontal direction.</param>
+    /// <returns>The facing rotation.</returns>
+    private static Quaternion GetFacingRotation(Vector3 from, Vector3 to, Quaternion fallback)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0.0f;
+
+        // jumping straight up or down gives no direction to face
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation(direction, Vector3.up);
+    }
+
+    /// <summary>
     /// Gets the grounded position on the given position.
     /// </summary>
     /// <param name="position">The position to check.</param>
@@ -513,7 +608,7 @@
         else if (actor != null && jumpTarget != null)
         {
             Vector3 from = actor.position;
-            Vector3 to = jumpTarget.position + targetOffset;
+            Vector3 to = jumpTarget.TransformPoint(targetOffset);
 
             if (snapToGround)
             {
@@ -539,6 +634,15 @@
                     previewSpline.DrawGizmos(20);
                     break;
             }
+
+            // preview the actor's facing along the way
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i <= 4; i++)
+            {
+                float t = i / 4.0f;
+                Quaternion rotation = GetJumpRotation(from, to, actor.rotation, jumpTarget.rotation, t);
+                Gizmos.DrawRay(Vector3.Lerp(from, to, t), rotation * Vector3.forward);
+            }
         }
     }
 }
